The iced americano tests show that a result appears after ice, water and espresso, but they say little about it staying away before then. In the main round nothing looks at the result until the espresso is in, so a round that finishes on ice and water alone would still pass. A cup without espresso or without water is never left standing to see whether the round stays open. Please cover rounds where any one of the three is left out, and check that no result appears early. All existing checks must stay.

The promise these tests guard has two halves: the result appears when ice, water and espresso are all in the cup, and it does not appear otherwise. The first half is well covered. The second is covered in patches, and the header comment only mentions it for the round without ice.

The main round shows the gap best. After the scoop is tipped, the test checks that the state equals `IceCupState.FillIce_Cup` and goes on to grab the cup. After the tap it checks the hint on `DispenserIce` and goes on to the espresso cup. Neither point looks at `ResultShown`. The only look comes after the shot is tipped, where it has to be true.

Take a rule that wrongly finishes on ice and water. Under the present lines the result comes up after the tap, the test then reaches for `EspresoCup_Left` without noticing, and the final `Assert.True(ResultShown)` is probably satisfied by the result that came too early. With a check that `ResultShown` is false just before the shot is picked up, the same faulty rule fails at that point, and the failure names the right moment.

The second test is better but still brief. With ice and espresso in and no water, it asserts that no result is shown and at once takes the cup to the tap. If the game decides on a short delay, that single look happens too soon. The no-ice round does wait three seconds and then looks for `Room`, which is the stronger form, and I want every incomplete cup to get it.

So the need is one common notion of a round that stays open: no result now, three seconds pass, still no result, and the room is still loaded. I put that in `StaysOpen`. The three seconds is not a new number. It is the wait the test already uses after a result before choosing the recipe again from the menu, so a wrongly finished round has the same time to leave the room.

`StaysOpen` is an instance method although most helpers here are static. The present code reads `ResultShown` only from instance test methods, and it may well belong to the base class as an instance member. An instance helper works in either case and costs nothing, since only test methods call it.

For the incomplete cups I choose a theory with three rows, one for each missing ingredient, over three more facts. The rounds differ only in which steps are played, and a failing row shows straight away which ingredient was absent. Each row starts its own game, so none depends on what an earlier round left behind.

That last point matters for the no-ice case. In `IceCupOrder` the no-ice round follows a finished one in the same game. Whether `ResultShown` is cleared by going back through the menu still has to be checked, so I leave that round on its `Room` check and do not add a result check there. The row `(false, true, true)` plays the same cup from a fresh start, where the result can be tested directly.

Playing chosen steps needs the steps as separate pieces. At present the scoop sequence is squeezed into one line behind `if (withIce)` in `EspressoFirst`, and the shot is poured inline after it. I move these into `AddIce` and `AddShot`, and pair grabbing the cup with `UnderTap` in `AddWater`. The order of calls inside each stays what it is now, so `EspressoFirst(true)` still scoops, tips, releases, then grabs and tips the shot. The main round keeps its steps written out, because it checks the hint between them.

Consider the row `(true, false, true)`. Ice goes in, the shot is skipped, and the cup goes under the tap. The expected flags are `FillIce_Cup` true, `FillEspreso` false and `FillWater` true, with the hint on `DispenserIce`, which is what the main round already expects at that stage. Then `StaysOpen` runs. For `(true, true, false)` the flags are true, true and false, and the hint is not checked, because nothing here settles where it should point before the water.

Checking each flag against its parameter is not decoration. Without it a row could pass for the wrong reason: if the ice never reached the cup in the row without water, no result would appear either, and the test would look fine while exercising a different cup. For the same reason `EspressoFirst` now compares the ice flag with `withIce`. I ask about one flag at a time, so the answer does not hang on how `GetCheckState` treats a combination.

There is a smaller hole in `UnderTap`. It releases the cup at the tap and then pulls the handle, and no test asks about water in between. If merely standing the cup there set `FillWater`, the handle could be broken and nobody would know. I assert that the flag is still false right after the cup is released. Every caller brings a cup that has had no water yet, so this holds for all of them.

In `IceCupOrder`, replacing the single false check with `StaysOpen` keeps that check as its first line and adds the wait. The round then has to finish after the pause once the water is in, which also shows that an open round is not merely stuck. The room without ice keeps its own assertions as they are, with only the grab and tap folded into `AddWater`.

I leave out one tempting case: adding the ice last, after espresso and water. Whether the game accepts ice at that point is a question about its rules that these tests do not settle, and I would rather not fix an answer by guessing. The header comment has to change as well, since it describes two runs only; it should say that the result must not come early and mention the rounds with one step missing.

@@ -1,9 +1,10 @@
 /*
  * Checks the iced americano practice theme. Ice is scooped into the cup, the cup is filled at the
  * cold-water tap, and an espresso shot is tipped in. The hint Effect must move on at each step,
- * and the result must appear once all three are done. The second run pours espresso first: with
- * ice the round still finishes once water is added, but without ice no result appears and the hint
- * stays on the dispenser.
+ * and the result must appear once all three are done, and not before. The second run pours espresso
+ * ahead of the water: with ice the round still finishes once water is added, but without ice no
+ * result appears and the hint stays on the dispenser. The last set of rounds leaves out one of
+ * ice, espresso and water each time: no result may appear and the room must stay loaded.
  */
 using StandIn;
 using UnityEngine;
@@ -39,6 +40,8 @@
         {
             MoveTo(cup, Part("WaterCup_Trigger_Ice"));
             Release(cup);
+            // Standing under the tap is not enough: the cup stays dry until the handle is pulled.
+            Assert.False(cup.GetComponent<IceCup>().GetCheckState(IceCupState.FillWater));
             GameObject tap = Part("WaterHandle_Ice");
             Grab(tap);
             // WaterOn and WaterOff are the handle animation's event handlers, called here
@@ -50,6 +53,42 @@
         }
 
 
+        // 국자로 얼음을 떠서 컵에 붓고 국자를 놓는다
+        static void AddIce(GameObject cup)
+        {
+            GameObject scoop = Part("IceSpoon");
+            Grab(scoop);
+            MoveTo(scoop, Part("IceMachine/IceMachine_Trigger"));
+            Tip(scoop, cup);
+            Release(scoop);
+        }
+
+        // 왼쪽 에스프레소 잔을 들어 컵에 붓는다
+        static void AddShot(GameObject cup)
+        {
+            GameObject shot = Part("EspresoCup_Left");
+            Grab(shot);
+            Tip(shot, cup);
+        }
+
+        // 컵을 들어 냉수 꼭지에서 물을 받는다
+        static void AddWater(GameObject cup)
+        {
+            Grab(cup);
+            UnderTap(cup);
+        }
+
+        // 아직 끝나지 않은 판: 결과가 없고, 기다려도 방이 그대로다
+        void StaysOpen()
+        {
+            Assert.False(ResultShown);
+            // After a result the menu is back within three seconds, so a round that finished by
+            // mistake would have left the room by then.
+            Host.Run(3f);
+            Assert.False(ResultShown);
+            Assert.NotNull(GameObject.Find("Room"));
+        }
+
         static GameMgr Start()
         {
             GameMgr mgr = MenuScene.Load();
@@ -82,6 +121,7 @@
             Tip(scoop, cup);
             Release(scoop);
             Assert.Equal(IceCupState.FillIce_Cup, ice.icecupState);
+            Assert.False(ResultShown);                      // 얼음만으로는 끝나지 않는다
 
             Grab(cup);
             Assert.True(Hinted(AmericanoIce_Info.DispenserIceTrg));
@@ -89,6 +129,8 @@
             // The tap adds InMachine and FillWater alongside the earlier ice flag.
             Assert.Equal(IceCupState.FillIce_Cup | IceCupState.InMachine | IceCupState.FillWater, ice.icecupState);
             Assert.True(Hinted(AmericanoIce_Info.DispenserIce));
+
+            Assert.False(ResultShown);                      // 얼음과 물만으로도 끝나지 않는다
 
             GameObject shot = Part("EspresoCup_Left");
             Grab(shot);
@@ -104,11 +146,11 @@
         static IceCup EspressoFirst(bool withIce)
         {
             Barista.MakeShots();
-            GameObject scoop = Part("IceSpoon"), cup = Part("IceCup"), shot = Part("EspresoCup_Left");
-            if (withIce) { Grab(scoop); MoveTo(scoop, Part("IceMachine/IceMachine_Trigger")); Tip(scoop, cup); Release(scoop); }
-            Grab(shot);
-            Tip(shot, cup);
+            GameObject cup = Part("IceCup");
+            if (withIce) AddIce(cup);
+            AddShot(cup);
             IceCup ice = cup.GetComponent<IceCup>();
+            Assert.Equal(withIce, ice.GetCheckState(IceCupState.FillIce_Cup));
             Assert.True(ice.GetCheckState(IceCupState.FillEspreso));
             // The cup has espresso but no water yet, since EspressoFirst never goes under the tap.
             Assert.False(ice.GetWater());
@@ -121,9 +163,9 @@
         {
             Start();
             IceCup ice = EspressoFirst(true);
-            Assert.False(ResultShown);
-            Grab(ice.gameObject);
-            UnderTap(ice.gameObject);
+            // Ice and espresso wait for the water, however long it takes.
+            StaysOpen();
+            AddWater(ice.gameObject);
             Assert.True(ice.GetCheckState(IceCupState.FillEspreso | IceCupState.FillWater));
             Assert.True(ResultShown);
 
@@ -133,8 +175,7 @@
             MenuScene.Ui.OnSelectSilsipRecipe(3);
             Host.Run(12f);
             ice = EspressoFirst(false);
-            Grab(ice.gameObject);
-            UnderTap(ice.gameObject);
+            AddWater(ice.gameObject);
             Assert.True(ice.GetCheckState(IceCupState.FillEspreso | IceCupState.FillWater));
             // Without ice the round does not finish. The hint points back to the dispenser, and
             // the room stays loaded.
@@ -143,5 +184,31 @@
             Assert.NotNull(GameObject.Find("Room"));       // 결과가 없으니 방이 그대로다
             Assert.Empty(Host.Exceptions);
         }
+
+        // 얼음·에스프레소·물 중 하나라도 빠지면 결과가 나오지 않는다
+        [Theory]
+        [InlineData(false, true, true)]                     // 얼음 없이
+        [InlineData(true, false, true)]                     // 에스프레소 없이
+        [InlineData(true, true, false)]                     // 물 없이
+        public void MissingStep(bool withIce, bool withShot, bool withWater)
+        {
+            Start();
+            Barista.MakeShots();
+            GameObject cup = Part("IceCup");
+            if (withIce) AddIce(cup);
+            if (withShot) AddShot(cup);
+            if (withWater) AddWater(cup);
+
+            // The cup must hold exactly the steps played, or the round would stay open for some
+            // other reason than the one missing step.
+            IceCup ice = cup.GetComponent<IceCup>();
+            Assert.Equal(withIce, ice.GetCheckState(IceCupState.FillIce_Cup));
+            Assert.Equal(withShot, ice.GetCheckState(IceCupState.FillEspreso));
+            Assert.Equal(withWater, ice.GetCheckState(IceCupState.FillWater));
+            // Once water is in, an unfinished cup keeps the hint on the dispenser.
+            if (withWater) Assert.True(Hinted(AmericanoIce_Info.DispenserIce));
+            StaysOpen();
+            Assert.Empty(Host.Exceptions);
+        }
     }
 }
